BonusToWild and BonusToWildLine are documented as differing only in their realizer, yet the factory spells out the whole step list separately for each. A step changed for one can easily be missed for the other, and the real difference is hard to spot. Their common setup should be stated once, with the realizer difference obvious, and both types must still produce the same machines as today.

Today BonusToWild and BonusToWildLine each have their own case, and each case writes out the full sequence of setter calls: chooser, generator, realizer, invalid generator, analysers, shower. The comment on the second one admits that it differs from the first only in using GenDefaultRealizer instead of GenScatterRealizer. So one meaningful line sits inside a repeated block, and only that comment tells a reader the repetition is intentional. If someone swaps the combo analyser for one type and forgets the other, nothing in the code objects and the comment quietly becomes wrong.

I want both labels to lead into one body, with a small branch at the point where the realizer is chosen. The obvious alternative is a private helper that receives the realizer, but its parameter would need the type that SetRealizer accepts, which I would have to check first. A helper that sets everything except the realizer avoids that, but then the realizer has to be set before or after the whole group rather than between the generator and the invalid generator. The setters are probably independent of order, but I see no reason to rely on that when a branch in place keeps the sequence exactly as it is.

The cost is that the body looks at section.slotType a second time. String equality in C# is ordinal and case-sensitive, as is matching on a string constant in a switch, so the two checks cannot disagree about a given value. Because only the two labels lead into this body, the else branch can only mean BonusToWildLine. Anyone who later adds a third label there has to revisit the branch, so the comment above it should name which realizer belongs to which type.

Take a section whose slotType is SlotType.BonusToWild. At present it gets GenDefaultChooser, GenDefaultGenerator, GenScatterRealizer and then GenInvalidGenerator; with the shared body the condition is true and it gets the same four in the same order. With SlotType.BonusToWildLine the present case supplies GenDefaultRealizer in third position, and the else branch supplies that same class at that same point. Each call still constructs fresh step objects, so no state becomes shared between machines. RecordManager passes its section to Create and keeps the machine it gets back, and nothing about that call has to change.

The file's opening comment also needs attention, since it says each case sets a fixed group of steps, which stops being accurate once one case serves two types. It should speak of a fixed group per type and mention the shared case. A useful test would create a machine for each of the two types and pin down the realizer class, then confirm that the remaining steps have matching classes; that probably needs some way to inspect the steps on SlotMachine, which I would have to check.

@@ -1,6 +1,7 @@
 /*
- * Builds a SlotMachine for a Data.Section by choosing its steps from section.slotType. Each case
- * of Create sets a fixed group of generator, analyser and shower steps. Any step a case does not
+ * Builds a SlotMachine for a Data.Section by choosing its steps from section.slotType. Each type
+ * has a fixed group of generator, analyser and shower steps, set by its case in Create;
+ * BonusToWild and BonusToWildLine share one case. Any step a case does not
  * set keeps the machine's initial instance. A type matching no case yields a machine whose steps
  * are all left at their initial instances. SlotType holds the recognised type strings, which the
  * switch matches exactly and with case.
@@ -51,24 +52,21 @@
             SlotMachine machine = new SlotMachine(section);
             switch (section.slotType)
             {
-                // Uses GenScatterRealizer and, like BonusToWildLine, sets no inheritor or
-                // modifier; it analyses scatters but adds no freespin or lock steps.
+                // These two types share every step except the realizer: GenScatterRealizer for
+                // BonusToWild, GenDefaultRealizer for BonusToWildLine. Neither sets an inheritor
+                // or modifier; both analyse scatters but add no freespin or lock steps.
                 case SlotType.BonusToWild:
-                    machine.SetChooser(new GenDefaultChooser());
-                    machine.SetGenerator(new GenDefaultGenerator());
-                    machine.SetRealizer(new GenScatterRealizer());
-                    machine.SetInvalid(new GenInvalidGenerator());
-                    machine.SetAnalyse(new AnalyseDefault());
-                    machine.SetCombo(new AnalyseCombo());
-                    machine.SetScatter(new AnalyseScatter());
-                    machine.SetShower(new ShowDefault());
-                    break;
-                // Differs from BonusToWild only in its realizer, GenDefaultRealizer instead of
-                // GenScatterRealizer.
                 case SlotType.BonusToWildLine:
                     machine.SetChooser(new GenDefaultChooser());
                     machine.SetGenerator(new GenDefaultGenerator());
-                    machine.SetRealizer(new GenDefaultRealizer());
+                    if (section.slotType == SlotType.BonusToWild)
+                    {
+                        machine.SetRealizer(new GenScatterRealizer());
+                    }
+                    else
+                    {
+                        machine.SetRealizer(new GenDefaultRealizer());
+                    }
                     machine.SetInvalid(new GenInvalidGenerator());
                     machine.SetAnalyse(new AnalyseDefault());
                     machine.SetCombo(new AnalyseCombo());
